Periodic scheduler items lose occurrences around local midnight. An item due seconds before midnight never fires if the next poll lands after midnight, so that day's run is silently skipped. In the same way, the list of active time spans omits an occurrence that began on an earlier day and is still running when the requested window opens, so overlap checks can miss a real conflict. Both cases should count the occurrence on the day it starts, for daily and weekly items alike. One-time items must behave as they do now, and no span may come from before the item's own start date.

The due check and the span expansion share one blind spot: each ties a periodic occurrence to a single local day and takes that day from the wrong end of the window. In CheckTime the date comes from utc_current_time after the lead time is added. In GetIntervals the walk begins on the day of localStartTime. Either choice works while the window and the occurrence sit on the same date, and fails when midnight falls between them.

Take a daily Command starting at 23:59:55 local, which has no lead time. The previous check is at 23:59:50 and the current one at 00:00:05 on the next day. The present lines build localStart as the new date plus 23:59:55, which is later than localNow, so ok is false. The previous poll was too early and the following one has localEnd at 00:00:05, so the run is lost. With the day before also tried, the candidate is yesterday at 23:59:55. It is at or before localNow and after localEnd, so the item is due and utc_today_start_time carries yesterday's real start. A lead time only shifts the moment at which this happens, because both ends of the window move together.

For weekly items the day of the week has to be judged on the candidate date, not on the date of the poll. If that item is set for Mondays only, a poll just after midnight sees Tuesday and the present test never reaches the comparison. Passing each candidate day to IsGoodDayLocal fixes this, and equally stops a Tuesday-only item from firing for a Monday evening start.

I considered walking every day from localEnd up to localNow. I don't want that: after a long pause it would pick the oldest missed occurrence first, whereas today's occurrence is what fires now. Trying today first and then one day back keeps the current answer wherever there is one. The existing strict comparison against localEnd already rejects yesterday's start when the window doesn't reach it. One visible consequence is that a long polling gap across midnight can now start yesterday's occurrence late, which is how a gap within one day already behaves. SchedulerProcessor passes its last check time as the window end. I still have to check that this value is a recent time on the first poll, since a very old one would make yesterday's start qualify.

For the spans, take a daily recording at 23:00 lasting two hours, first started some days earlier, and a window from 00:30 to 12:00 local on the 10th. The present walk starts on the 10th, gets tss at 23:00 and tse clipped to 12:00, and adds nothing, although the recording runs until 01:00. Starting from localStartTime minus m_Duration gives 22:30 on the 9th. That day yields 23:00 to 01:00, clipped to 00:30 to 01:00, and it is added. The 10th is still skipped.

Subtracting the duration is better than always stepping back one day, because it reaches exactly the earliest day whose occurrence can still touch the window, even when m_Duration exceeds 24 hours. An occurrence that ends exactly at the window start collapses to an empty span, and the tss < tse test drops it. Going back does create one new risk: a very long item could gain an occurrence dated before its own first start. Comparing day.Date with localItemStart.Date closes that off.

The once branches need no change, since they compare full dates and never rebuild one from a time of day. SchedulerProcessor hands a list of intervals to IsRecordIntersection, and those probably come from GetIntervals on other items, so it should see the overnight conflict without being touched. A caller may now receive an extra leading span. The comments that speak of today's start, the current day and stepping from the window's start have to be corrected too.

Tests should pin down the 23:59:55 case for a daily item and for a Monday-only item, a Tuesday-only item that stays idle there, and an ordinary midday start. For spans, I would cover the 00:30 window, a window opening exactly at 01:00 that yields nothing from the night before, and an item longer than a day queried from its first start. Times should be built from local values so the results don't depend on the machine's zone.

@@ -22,7 +22,7 @@
         /// <summary>
         /// DateTime.MinValue here means no start time was ever set; IsLoaded relies on that. For
         /// periodic items only the local time of day of this value matters, and the date is taken
-        /// from the current day.
+        /// from the current local day or, just after midnight, from the day before.
         /// </summary>
         public DateTime         m_UtcStartTime   = DateTime.MinValue;
 
@@ -230,8 +230,8 @@
 
             DateTime timeStart = utc_current_time;
             // timeStart becomes the UTC start of the occurrence being run. For periodic items that
-            // is today's start, not the stored date. In force mode or in later stages it stays
-            // utc_current_time.
+            // is the start on the matched local day (today or the day before), not the stored
+            // date. In force mode or in later stages it stays utc_current_time.
             if (m_Stage == EStage.NotYetStarted && !force_mode)
             {
                 if (!CheckTime(is_service_mode, utc_current_time, end_window_time, out timeStart))
@@ -508,23 +508,32 @@
 
             bool ok = (t <= utc_current_time && t > end_window_time);
 
-            // Periodic items ignore the stored date. The window test is made on today's local date
-            // plus the item's local time of day, and only on days IsGoodDayLocal accepts.
+            // Periodic items ignore the stored date. The window test is made on a local date plus
+            // the item's local time of day, and only on days IsGoodDayLocal accepts.
             if (m_Period != EPeriod.Once)
             {
                 ok = false;
                 DateTime localNow = utc_current_time.ToLocalTime();
                 DateTime localEnd = end_window_time.ToLocalTime();
-                DateTime localStart = t.ToLocalTime();
-
-                // The weekday check is made on the local date, the same date the start is built on.
-                if (IsGoodDayLocal(localNow))
-                {
-                    // The occurrence start goes back to the caller in UTC, so that TryExecute
-                    // passes the real start of today's occurrence on to SetChannel.
-                    localStart = utc_current_time.ToLocalTime().Date + localStart.ToLocalTime().TimeOfDay;
-                    utc_today_start_time = localStart.ToUniversalTime();
-                    ok = (localStart <= localNow && localStart > localEnd);
+                TimeSpan startTimeOfDay = t.ToLocalTime().TimeOfDay;
+
+                // The window can open before midnight and close after it, so a start late in the
+                // evening may belong to the day before. Today is tried first.
+                for (int daysBack = 0; daysBack <= 1 && !ok; daysBack++)
+                {
+                    // The weekday check is made on the same local date the start is built on.
+                    DateTime day = localNow.Date.AddDays(-daysBack);
+                    if (!IsGoodDayLocal(day))
+                        continue;
+
+                    DateTime localStart = day + startTimeOfDay;
+                    if (localStart <= localNow && localStart > localEnd)
+                    {
+                        // The occurrence start goes back to the caller in UTC, so that TryExecute
+                        // passes the real start of this occurrence on to SetChannel.
+                        utc_today_start_time = localStart.ToUniversalTime();
+                        ok = true;
+                    }
                 }
             }
 
@@ -605,12 +614,15 @@
             DateTime localEndTime = end_time.ToLocalTime();
             DateTime localItemStart = this.m_UtcStartTime.ToLocalTime();
 
-            DateTime day = localStartTime;
+            // An occurrence that began on an earlier day may still be running when the window
+            // opens, so the walk starts at the first day whose occurrence can reach the window.
+            DateTime day = localStartTime - m_Duration;
             // The loop compares a local day against the local end, then steps one day at a time.
             // Each occurrence is clipped to the local window before it is converted back to UTC.
             while (day.Date < localEndTime)
             {
-                if (IsGoodDayLocal(day))
+                // Days before the item's own start date have no occurrence.
+                if (day.Date >= localItemStart.Date && IsGoodDayLocal(day))
                 {
                     // Example: an item at 20:00 local lasting 1 hour, with the window ending at
                     // 20:30 on a matching day, gives tss 20:00 and tse clipped to 20:30. A day
@@ -637,7 +649,7 @@
                         result_list.Add(rez);
                     }
                 }
-                // Stepping from the window's start keeps its time of day, but only .Date is
+                // Stepping keeps the time of day of the first value of day, but only .Date is
                 // compared, so the last day is visited whenever the end falls after its midnight.
                 day += TimeSpan.FromDays(1);
             }
